The history tests barely exercise a call that carries several results, although that is the path a whole job takes and the one worth speeding up. Before anyone reworks it to compare results in bulk, the tests should pin what each result in such a call gets. A changed result gains a history row while an unchanged neighbour gains none, both from job XML and from Result objects. A record that matches no stored result does not stop the records after it. Every case covered today stays covered. Only tests change, not the controller.

Writing history deltas is the hot path here: a job brings many results, and each has to be compared with what is already stored. The obvious way to make that cheaper is to load and compare in bulk instead of one result at a time. Such a rework can easily mix up results that share a call, and the present tests would hardly notice.

The gaps are specific. The test for recording changed values only works, as its comment says, with job XML that holds one result, 4. The test for finding a new result by its element sends two records, but the unmatched element 9 comes last and only one stored result exists. The test over Result objects repeats an unchanged list under audit 22 and expects two rows, so within that repeat either everything is skipped or the test fails; no call there mixes changed and unchanged results.

This file cannot make the controller faster, so the useful step here is to fix the behaviour that a faster version must keep. I prefer that to a timing assertion, which would depend on the machine and the database and would say nothing about correctness. I also avoid changing how the database is reset for each test, because the isolation it gives is worth more than the time it costs.

For job XML I want two results in one call whose values deliberately cross. Under audit 10, result 4 has entry 1.5 and result 5 has entry 2. Under audit 11, result 4 still has 1.5 and result 5 moves to 1.5 as well. The expected history is audit 10 alone for result 4, and audits 10 and 11 for result 5. Picking a value that the neighbour already holds matters: an implementation that pools the stored values of the whole job would find 1.5 and wrongly skip result 5, whereas a fresh value such as 7 would let that mistake through. One that rewrites the whole job as soon as anything differs would give result 4 an extra row and fail too.

For lookup by element, I store a second result that differs from the first only in ElementID, 4 instead of 3, and put the unknown element between them. Today the records are 3 then 9, and one row is expected. Code that gave up at the first unmatched record would satisfy that, since nothing follows element 9. With 3, 9, 4 the same code would leave element 4 without a row. The records also carry different entries, 5 for element 3, 6 for element 4 and 7 for the unknown one, so a row attached to the wrong result shows up as a wrong Entry and not merely as a plausible ID.

That changes the final check from a single row to exactly two rows, each looked up by its own ResultID. It is no weaker: the unknown element still must add nothing, because a third row breaks the count, and the row for element 3 still must point at the stored result.

For Result objects, I extend the existing test after its two-row count. Only the second object, result 9, gets a new entry of 4, and the list is saved again under audit 23. Result 8 should then show audit 21 only, and result 9 audits 21 and 23. The rows variable is read before this third call, so the checks on the first result that follow still look at the same loaded list.

I sort audit IDs before comparing wherever two are expected, since no order is promised. I also avoid having a result return to an earlier value: whether the controller compares with the latest row or with any stored one is a separate question, which still has to be checked there. Finally, the opening comment should say that calls with several results are checked result by result, so whoever tunes this path knows what these cases protect.

@@ -1,8 +1,9 @@
 /*
  * Checks the result history controller: reading a result's history, writing history rows from job
  * XML only when values differ, resolving a new result by its job, sample, element and digest, and
- * writing deltas straight from Result objects. Each test starts on a reset database created in the
- * constructor.
+ * writing deltas straight from Result objects. Calls that carry several results are checked result
+ * by result, so that the comparison can be made in bulk without mixing them up. Each test starts on
+ * a reset database created in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
         }
 
         [Fact]
+        public void InsertResultHistoryDeltasComparesEachResultOfAJobWithItsOwnHistory()
+        {
+            // {0} is filled with the result ID and {1} with the entry.
+            string record = "<Result><ResultID>{0}</ResultID><Entry>{1}</Entry><FormatedEntry>{1}</FormatedEntry><LastUpdatedBy>ann</LastUpdatedBy></Result>";
+            string job = "<JOB><BelongsTo>Job</BelongsTo>{0}</JOB>";
+            history.InsertResultHistoryDeltas(10, string.Format(job, string.Format(record, 4, "1.5") + string.Format(record, 5, "2")), true);
+            // Only result 5 changes, and it takes the value that result 4 already has in its
+            // history, so comparing with the history of the wrong result would miss the change.
+            history.InsertResultHistoryDeltas(11, string.Format(job, string.Format(record, 4, "1.5") + string.Format(record, 5, "1.5")), true);
+            // The unchanged result gets no row just because its neighbour changed.
+            Assert.Equal(new long?[] { 10 }, history.GetResultHistoryByResultID(4).Select(h => h.AuditID));
+            var changed = history.GetResultHistoryByResultID(5);
+            Assert.Equal(new long?[] { 10, 11 }, changed.Select(h => h.AuditID).OrderBy(a => a));
+            Assert.Equal(1.5m, changed.Single(h => h.AuditID == 11).Entry);
+        }
+
+        [Fact]
         public void InsertResultHistoryDeltasRecordsChangedValuesOnly()
         {
             // The job XML holds one result, 4, with entry 1.5 and the updating user "ann".
@@ -66,14 +84,19 @@
             // Stores a result that the XML below can only reach through its job, sample, element
             // and digest fields.
             var stored = new ResultDataController().InsertOne(new Result { JobID = 1, SampleID = 2, ElementID = 3, DigestCode = "D" });
+            // The second stored result differs from the first only in its element.
+            var other = new ResultDataController().InsertOne(new Result { JobID = 1, SampleID = 2, ElementID = 4, DigestCode = "D" });
             // Each record carries an ID of 0, so the result has to be found from its other fields;
-            // {0} is filled with the element ID.
-            string record = "<Result><ResultId>0</ResultId><JobID>1</JobID><SampleID>2</SampleID><ElementID>{0}</ElementID><DigestCode>D</DigestCode><Entry>5</Entry></Result>";
-            // Element 3 matches the stored result, while element 9 matches nothing and is skipped
-            // without an error.
-            history.InsertResultHistoryDeltas(7, "<JOB>" + string.Format(record, 3) + string.Format(record, 9) + "</JOB>", false);
-            // Exactly one history row exists, and it points at the stored result.
-            Assert.Equal(stored.ResultID, history.GetAll().Single().ResultID);
+            // {0} is filled with the element ID and {1} with the entry.
+            string record = "<Result><ResultId>0</ResultId><JobID>1</JobID><SampleID>2</SampleID><ElementID>{0}</ElementID><DigestCode>D</DigestCode><Entry>{1}</Entry></Result>";
+            // Elements 3 and 4 match the stored results, while element 9 between them matches
+            // nothing and is skipped without an error and without stopping the records after it.
+            history.InsertResultHistoryDeltas(7, "<JOB>" + string.Format(record, 3, 5) + string.Format(record, 9, 7) + string.Format(record, 4, 6) + "</JOB>", false);
+            // Exactly two history rows exist, and each stored result has the entry of its own record.
+            var rows = history.GetAll();
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(5m, rows.Single(h => h.ResultID == stored.ResultID).Entry);
+            Assert.Equal(6m, rows.Single(h => h.ResultID == other.ResultID).Entry);
         }
 
         [Fact]
@@ -90,6 +113,13 @@
             history.SaveResultHistory(22, results);
             var rows = history.GetAll();
             Assert.Equal(2, rows.Count);
+            // When only result 9 changes, the third call writes a row for it and none for result 8.
+            results[1].Entry = 4m;
+            results[1].FormatedEntry = "4";
+            history.SaveResultHistory(23, results);
+            Assert.Equal(new long?[] { 21 }, history.GetResultHistoryByResultID(8).Select(h => h.AuditID));
+            Assert.Equal(new long?[] { 21, 23 }, history.GetResultHistoryByResultID(9).Select(h => h.AuditID).OrderBy(a => a));
+            // The rows below were read before the third call.
             ResultHistory first = rows.Single(h => h.ResultID == 8);
             Assert.Equal("<0.5", first.FormatedEntry);
             Assert.Equal(new DateTime(2024, 5, 6, 14, 5, 9), first.LastUpdatedOn);
